A long swim across several anchors can only be boosted all at once. Let the player skip just the leg being swum: the swim should carry on from the next anchor on the route to the same finish, without counting as a new departure. On the last leg the skip should finish the swim as a boost does. The map also needs the time left on the current leg, to offer next to the skip. The reported position must be dependable too: a swim that has just begun should not read as already completed, and a timer past the route's total should not fail.

Today a swim is one block of time. StartTrip asks _anchorsTrip for the time between start and finish, starts one timer for it and stores a Trip with that timer's id. Boost stops that timer, whatever the length of the route. Yet GetCurrentProgress already knows the swim is made of legs, because it fetches the trace and the time of each leg to place the swimmer between two anchors. The leg exists for drawing and nowhere else, so a player three anchors from the finish has nothing smaller to buy than the whole remainder.

What I want is a skip that moves the swimmer to the end of the present leg and lets the swim go on. The simplest honest model is to make the remainder an ordinary trip: from the leg's end anchor to the same finish, with a fresh timer for exactly that stretch. Everything that reads a Trip then keeps working, since its start is a real anchor and its timer counts from zero there. The stored shape is the same three values, so existing saves are unaffected.

The alternative is to keep the original start and remember how many seconds were skipped. That needs an offset persisted beside the trip and added in every place that reads the timer, and an older save would lack it. Restarting from an anchor needs no extra state. It also keeps the timer and the leg times in step, because both come from _anchorsTrip for the same pair of anchors.

Starting the timer and storing the trip is the part that StartTrip and the skip share, so it moves into BeginTrip. StartTrip then does what it does now in the same order: timer, trip, save, player state, islands, StartSwim. The skip calls only BeginTrip. The swimmer has not left an island, so putting the player in the swimming state again, destroying islands or firing StartSwim with a mid-route anchor would be wrong, and listeners would probably take it for a second departure.

The order inside BoostLeg matters. EndTimer ignores any id that differs from the one in _trip. I have not confirmed whether stopping a timer also reports it as ended. If it does, stopping the old timer while the trip still holds its id would close the swim at the finish, which is the full boost the player did not ask for. So the new trip is stored first and the old timer is stopped afterwards. A late report for the old id then falls into the existing check and is dropped.

The skip depends on knowing the current leg, so the search inside GetCurrentProgress becomes TryGetCurrentLeg, used by the map position, the leg's time left and the skip. Three separate walks over the leg times could disagree at a boundary, and the player would then be offered one leg and moved past another.

That search has two faults which the skip would expose. The first is the zero check: any timer value of 0 returns the whole trip with progress 1. That is right when nothing is running, but a timer that has only just started probably reads 0 as well, given that it reports whole numbers. Each skip starts a new timer, so the map would jump to the finish for a moment every time. The new code returns no leg when the id is 0, or when the value is 0 and no time is left. A zero with time remaining is the beginning of the first leg.

The second fault is the loop, which has no upper bound. Take a trip from anchor 1 to 3 through 2 with leg times 10 and 20. At a value of 31 the present loop goes 31, 21, 1, and then reads times[2], which does not exist, so it throws. That can happen if a timer runs slightly past its length before its end is handled, or if leg times are shortened while a saved swim is under way. The new loop walks the times themselves, so it ends with them and leaves the last leg fully swum: 2 to 3 with progress 1.

Ordinary values must not move. At 15 the present lines compute 15 - 10 = 5, then 5 - 20 = -15, and -15 / 20 + 1 = 0.25 on the leg from 2 to 3. The new lines subtract 10, see that 5 fits into 20, and give 5 / 20 = 0.25 on the same leg. At exactly 10 both give the leg from 1 to 2 with progress 1, because the new comparison is passed <= time. At 0 with time left the present answer is 1 to 3 with progress 1, and the new one is 1 to 2 with progress 0.

For the skip itself, take the same swim at a value of 4. GetRemainingLegTime gives 6 and the whole swim has about 26 left. After BoostLeg the trip runs from 2 to 3 with a timer for that stretch, 20 if the two anchors are joined directly, so the 6 are what the player saves. At a value of 15 the leg ends at the finish, so BoostLeg hands over to Boost. The swim then closes by the existing route, with no second way to arrive.

On the last leg the leg's time and the swim's time are the same quantity, but they are derived differently and could differ by a rounding second. GetRemainingLegTime therefore returns GetRemainingTime there, so two labels on the map never contradict each other. On earlier legs it rounds up. At an exact boundary, such as a value of 10 above, it returns 0 and a skip would gain nothing, so whoever offers the button should hide or refuse it at zero.

When there is no running trip, BoostLeg also goes to Boost, which with id 0 is what a stray call to Boost already does. A running timer with no leg behind it, which could only come from a route of a single anchor, takes the same path and finishes. A leg with a time of 0 needs care as well, since the fraction would divide zero by zero. Progress on such a leg is 1.

Existing callers keep their signatures. The journey code starts, boosts, clears and reads the swim through the same methods, and the map window reads Start, End and Progress from the same struct, including its reversed case when Start is the larger anchor. The only results they see differently are the first moment of a swim and the overrun. Offering the skip in the interface, and deciding its price, is separate work on top of this.

Tests should pin the position at 0, 4, 10, 15 and 31 for legs of 10 and 20, plus the case of no trip. For the skip they should check that the saved trip starts at the next anchor with the old finish and a new timer id, that StartSwim does not fire again, and that a report carrying the old id changes nothing. A timer fake that reports an end from inside StopTimer is the one worth writing, because it is what would catch the two calls in BoostLeg being swapped. A skip on the last leg should fire EndSwim once, with the finish anchor.

@@ -4,7 +4,8 @@
  * islands and fires StartSwim. When EndGameTimer reports that timer, EndTimer closes the trip and,
  * after optional shading, EndTrip advances world time, stands the player at the finish anchor and
  * fires EndSwim. GetCurrentProgress turns the timer value into the current leg and fraction for
- * the map.
+ * the map. Boost finishes the whole swim at once; BoostLeg skips only the current leg and goes on
+ * as a trip from the next anchor to the same finish.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Utils;
@@ -83,8 +84,8 @@
 
 		public void Clear()
 		{
-			// A timer id of 0 marks no running trip; EndTimer and GetRemainingTime both treat it
-			// that way.
+			// A timer id of 0 marks no running trip; EndTimer, GetRemainingTime and
+			// TryGetCurrentLeg all treat it that way.
 			_trip = new Trip(0, 0, 0);
 			Save();
 		}
@@ -103,12 +104,7 @@
 
 		public void StartTrip(int start, int finish)
 		{
-			int time = _anchorsTrip.GetTime(start, finish);
-
-			int idTimer = _gameTimer.Start(time, false, false);
-
-			_trip = new Trip(start, finish, idTimer);
-			Save();
+			BeginTrip(start, finish);
 			_playerPositionManager.StartTrip();
 			_islandsGenerator.DestroyAllIslands();
 			_signals.StartSwim.Fire(start, finish);
@@ -118,7 +114,7 @@
 		{
 			int idTimer = _trip.IdTimer;
 
-			// Ignores other timers and the no-trip id 0.
+			// Ignores other timers, including one replaced by BoostLeg, and the no-trip id 0.
 			if (idTimer == 0 || id != idTimer)
 			{
 				return;
@@ -154,6 +150,27 @@
 			_signals.EndSwim.Fire(anchor);
 		}
 
+		/// <summary>
+		/// Time left until the next anchor of the route, 0 when no leg is being swum.
+		/// </summary>
+		public int GetRemainingLegTime()
+		{
+			TripLeg leg;
+
+			if (!TryGetCurrentLeg(out leg))
+			{
+				return 0;
+			}
+
+			// The last leg ends together with the trip, so both times must read the same.
+			if (leg.End == _trip.Finish)
+			{
+				return GetRemainingTime();
+			}
+
+			return Mathf.CeilToInt(leg.Time - leg.Passed);
+		}
+
 		public int GetRemainingTime()
 		{
 			if (_trip == null)
@@ -173,16 +190,41 @@
 
 		public TripModel GetCurrentProgress()
 		{
-			float currentTime = _gameTimer.GetTimeInInteger(_trip.IdTimer);
+			TripLeg leg;
+
+			// With no leg being swum the whole trip is returned with progress 1.
+			if (!TryGetCurrentLeg(out leg))
+			{
+				return new TripModel(_trip.Start, _trip.Finish, 1f);
+			}
+
+			return new TripModel(leg.Start, leg.End, leg.Progress);
+		}
+
+		/// <summary>
+		/// Finds the leg being swum. Returns false when no trip is running or its timer is over.
+		/// </summary>
+		private bool TryGetCurrentLeg(out TripLeg leg)
+		{
+			leg = new TripLeg();
+
+			if (_trip == null || _trip.IdTimer == 0)
+			{
+				return false;
+			}
+
+			float passed = _gameTimer.GetTimeInInteger(_trip.IdTimer);
+
+			// A value of 0 can mean a timer that has just started or one that is over; the time
+			// left tells them apart.
+			if (passed == 0f && GetRemainingTime() <= 0)
+			{
+				return false;
+			}
+
 			int start = _trip.Start;
 			int end = _trip.Finish;
 
-			// A timer value of 0 returns the whole trip with progress 1.
-			if (currentTime == 0f)
-			{
-				return new TripModel(start, end, 1f);
-			}
-
 			var anchors = _anchorsTrip.GetTrace(start, end);
 
 			var times = _anchorsTrip.GetTime(anchors);
@@ -190,22 +232,60 @@
 	
 			int index = -1;
 
-			// Subtracts leg times until the value reaches zero or below; the final index is the
-			// current leg. Legs [10, 20] with value 15: 15 - 10 = 5, then 5 - 20 = -15 at index 1,
-			// so progress is -15 / 20 + 1 = 0.25 on the leg anchors[1] to anchors[2].
-			while (currentTime > 0f)
+			// Subtracts leg times until the rest fits into a leg. Legs [10, 20] with value 15:
+			// 15 - 10 = 5 fits into 20, so progress is 5 / 20 = 0.25 on the leg anchors[1] to
+			// anchors[2]. A value past the whole route leaves the last leg fully swum.
+			foreach (float time in times)
 			{
 				index++;
-				currentTime -= times[index];
-			}
-
-			float progress = (currentTime / times[index]) +1f;
-
-			TripModel tripModel = new TripModel(anchors[index], anchors[index + 1], progress);
+				leg = new TripLeg(anchors[index], anchors[index + 1], time, Mathf.Min(passed, time));
+
+				if (passed <= time)
+				{
+					return true;
+				}
+
+				passed -= time;
+			}
 		
-			return tripModel;
-		}
-
+			return index >= 0;
+		}
+
+
+		/// <summary>
+		/// Starts the timer for the given stretch and saves it as the current trip.
+		/// </summary>
+		private void BeginTrip(int start, int finish)
+		{
+			int time = _anchorsTrip.GetTime(start, finish);
+
+			int idTimer = _gameTimer.Start(time, false, false);
+
+			_trip = new Trip(start, finish, idTimer);
+			Save();
+		}
+
+		/// <summary>
+		/// Skips the current leg: the swim goes on from the next anchor to the same finish.
+		/// On the last leg it finishes the swim like Boost.
+		/// </summary>
+		public void BoostLeg()
+		{
+			TripLeg leg;
+
+			if (!TryGetCurrentLeg(out leg) || leg.End == _trip.Finish)
+			{
+				Boost();
+				return;
+			}
+
+			int idTimer = _trip.IdTimer;
+
+			// The new trip is stored before the old timer stops, so that EndTimer ignores the old
+			// id if stopping reports it. StartSwim is not fired: the swim is still the same one.
+			BeginTrip(leg.End, _trip.Finish);
+			_gameTimer.StopTimer(idTimer);
+		}
 
 		public void Boost()
 		{
@@ -217,6 +297,31 @@
 		}
 	}
 
+	/// <summary>
+	/// One leg of the route between neighbouring anchors and the time already swum on it.
+	/// </summary>
+	internal struct TripLeg
+	{
+		public int Start;
+		public int End;
+		public float Time;
+		public float Passed;
+
+		public TripLeg(int start, int end, float time, float passed)
+		{
+			Start = start;
+			End = end;
+			Time = time;
+			Passed = passed;
+		}
+
+		public float Progress
+		{
+			// A leg that takes no time counts as swum.
+			get { return Time > 0f ? Passed / Time : 1f; }
+		}
+	}
+
 	public struct TripModel
 	{
 		public int Start;
